The consent bypass reason rule holds a description for each reason code in every HL7 version it covers, but the rule gives callers no way to use them. Code that shows why consent was bypassed has to keep its own copy of texts such as "Emergency". Let callers ask the rule for the description of a code in a given version, and get null when the version or code is not covered. Validation results must stay as they are.

The constructor stores, for each covered version, a string array of codes in `validVersionCodes` and a string array of texts in `validVersionDescriptions`. For v25 these are "E" and "PJ" beside "Emergency" and "Professional Judgment". The one behaviour the header describes beyond this setup is `RunRule`, which returns `Array.Empty<ValidationIssue>()` whatever it receives. So the rule builds a small lookup table and then offers no answer from it. The dictionaries are probably not reachable from outside the class, which leaves a caller who wants the text for "PJ" to write it down a second time.

I want one public method, `DescribeReason`, that takes an `HL7Version` and a code and returns the matching description. Both arguments are needed because the table is keyed by version. The texts happen to be equal in the entries I am looking at, but a version-free lookup would build that coincidence into the interface. Exposing the dictionaries themselves would be shorter, yet it would let callers alter the arrays and would push the index matching onto each of them. Making `RunRule` report unknown codes is a different matter: it would change validation results for messages that pass today, so I leave it alone.

The pairing is purely positional, so the method finds the index of the code and reads the description at that index. The comment above the assignments already says the arrays are parallel. From now on a public result rests on that order, and a reordering of only one array would silently return the wrong text. I want that comment to say so, and the header to mention the lookup, since it summarises what the class does.

Versions without an entry need care, because an indexer read on a missing key throws `KeyNotFoundException`. A display helper should not fail because a message is in v23, so I use `TryGetValue` on both dictionaries and return null. An unlisted code gives null as well, since `Array.IndexOf` returns -1 for it, and a null code takes the same path. I prefer null to echoing the code back, because the caller can then tell a known reason from an unknown one and choose its own fallback. Matching is exact, so "e" is not accepted for "E"; folding case would accept values that the table does not list.

As an example, take v251 with "PJ". Today the only thing the rule hands back is the empty issue array from `RunRule`, which says nothing about the code. With the new method the index is 1 and the result is "Professional Judgment". For v23 with "E" the first `TryGetValue` returns false and the result is null, with no exception. For v281 with "X" the index is -1 and the result is again null.

A test should pin both codes for each version from v25 through v281, so that the pairing is checked rather than mere presence, and then null for v23, for an unlisted code, for "pj" and for a null code. It should also confirm that `RunRule` still returns an empty array. One thing still to check is that `HL7Version` is public, which it probably is, since it appears in the signature of a public method.

@@ -2,6 +2,7 @@
  * Sets up a rule attribute for consent bypass reasons covering v25 through v281. Each version maps
  * to table type User and to two codes with two descriptions in matching order. The constructor
  * fills the dictionaries once per instance. RunRule returns an empty issue array for any input.
+ * DescribeReason looks up the description of a code in a given version.
  */
 using FenveLix;
 using TorveNor;
@@ -36,13 +37,39 @@
 
             // Codes and descriptions are parallel: "E" at index 0 pairs with "Emergency", and "PJ"
             // at index 1 pairs with "Professional Judgment". The arrays are the same for every
-            // version, but each line builds separate array instances.
+            // version, but each line builds separate array instances. DescribeReason pairs them by
+            // index, so a code and its description must keep the same position.
             validVersionCodes[HL7Version.v25] = new[] {"E","PJ"};validVersionDescriptions[HL7Version.v25] = new[] {"Emergency","Professional Judgment"};
             validVersionCodes[HL7Version.v251] = new[] {"E","PJ"};validVersionDescriptions[HL7Version.v251] = new[] {"Emergency","Professional Judgment"};
             validVersionCodes[HL7Version.v26] = new[] {"E","PJ"};validVersionDescriptions[HL7Version.v26] = new[] {"Emergency","Professional Judgment"};
             validVersionCodes[HL7Version.v27] = new[] {"E","PJ"};validVersionDescriptions[HL7Version.v27] = new[] {"Emergency","Professional Judgment"};
             validVersionCodes[HL7Version.v28] = new[] {"E","PJ"};validVersionDescriptions[HL7Version.v28] = new[] {"Emergency","Professional Judgment"};
             validVersionCodes[HL7Version.v281] = new[] {"E","PJ"};validVersionDescriptions[HL7Version.v281] = new[] {"Emergency","Professional Judgment"};
+        }
+
+        /// <summary>
+        /// Gives the description of a consent bypass reason code, for example "Emergency" for "E".
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is searched.</param>
+        /// <param name="code">The reason code, matched exactly and with regard to case.</param>
+        /// <returns>
+        /// The description, or null when the version has no entry or does not list the code.
+        /// </returns>
+        public string DescribeReason(HL7Version version, string code)
+        {
+            string[] codes;
+            string[] descriptions;
+
+            // Versions before v25 have no entry, so they end here instead of throwing.
+            if (!validVersionCodes.TryGetValue(version, out codes)
+                || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 for an unlisted code and for null.
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : descriptions[index];
         }
 
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
